The helpers that turn SDA disconnect reasons and connect results into localized text only return a string. Each window then has to decide which icon to show and whether a disconnect is a fault at all. An orderly close by the client or by the service is not a failure, yet nothing here says so. The same outcome can therefore look different from window to window. The display side of these outcomes should live next to the text mapping, so that every window shows a given disconnect or refused connect the same way.

Today the class has two extension methods. GetErrorTextForDisconnectReason switches over nine disconnect reasons and falls back to Resources.UnexpectedError for anything else. GetErrorTextForConnectResult maps eight connect results, has no default, and returns the enum member name for any result it does not match. Both return only text. Two of the nine disconnect reasons, ClientNormalClose and SdaNormalClose, are orderly closes and not failures, even though the method is named as an error-text lookup. The type gives a caller no way to tell them apart from a TCP failure or a keepalive timeout, short of repeating the comparison itself.

The file already imports System.Windows but uses nothing from it. That suggests this class is where the WPF-facing presentation of these outcomes is meant to live. The gap is the rest of that presentation: deciding whether a disconnect is normal, which MessageBoxImage goes with it, and actually showing the dialog. Unless the class holds those, every window that reacts to a disconnect or a failed connect has to make the same choices on its own, and the choices can drift.

I plan to add a small set of companion extensions next to the existing ones. IsNormalClose is true exactly for ClientNormalClose and SdaNormalClose. GetMessageImageForDisconnectReason returns Information for those two and Error for everything else. GetMessageImageForConnectResult returns Warning for the refusals the user or an administrator can act on: AuthenticationError, UnknownServiceId, AccessGroupDisabled, RequestedServiceNotEnabled and Locked. It returns Error for everything else, which covers Timeout, TcpError, WebserverConnectionError and any unmatched value. Last, ShowDisconnectMessage and ShowConnectResultMessage put the existing text and the new image together in a MessageBox with a single OK button. The caller supplies the owner window and the caption.

I do not want to fold icons into the existing text methods, for example by returning a tuple. Their signatures are public extension methods that return a string, so they stay exactly as they are. The text each returns does not change, the UnexpectedError fallback stays, and the enum-name fallback for connect results stays. The new methods call the old ones for their text, so there is still one source for what the user reads.

The caption is a parameter on purpose. The resources this class uses are message texts, and I will not invent new resource keys from here. Windows that show these dialogs probably already have a title they use. The owner is a parameter too. WPF's MessageBox.Show overload that takes an owner cannot be handed null, so the private ShowMessage helper uses the ownerless overload when no window is given. That makes a call without an owner, for example before the main window exists, still work. Both show helpers return the MessageBoxResult so a caller can chain on it if it ever needs to. With a single OK button that result is OK.

The qcUsed argument of GetErrorTextForConnectResult is not used inside that method today. I pass it through unchanged from ShowConnectResultMessage rather than dropping it. That way the show helper will pick up any meaning the text method gives it later, and callers of the new helper already supply it.

Two examples make the behaviour concrete. For SdaClient.DisconnectReason.ClientNormalClose, the present code gives a caller only Resources.ClientNormalClose, and any icon is whatever that caller hardcodes. With the new lines the text is the same, IsNormalClose returns true, and the image is MessageBoxImage.Information. For SdaClient.ConnectResult.Locked the text stays Resources.LockedError and the image is MessageBoxImage.Warning. For TcpError the text stays Resources.SdaServiceNotConnected and the image is MessageBoxImage.Error. LicenseExpired is not a normal close, so it keeps its own text and simply gets the Error image. Nothing about how that reason arises is touched.

On edge cases: a disconnect value outside the nine listed ones gets UnexpectedError as text and Error as image, which is consistent. A connect result outside the matched ones gets its member name as text and Error as image. I think that is the right default for something the mapping did not expect. MessageBox.Show has to run on the UI thread, as it does for any WPF caller. The helpers do no dispatching, and the callers that react to client events probably already marshal to the dispatcher before updating the view. That still has to be checked when wiring them in. The class header comment describes the class as text mapping plus the edition flag, so I extend it to mention the display helpers. IsSelsatiaVersion and its remarks are left alone.

Tests should pin down that IsNormalClose is true only for the two normal closes, and that the disconnect image is Information for exactly those and Error for the other seven listed reasons and for an out-of-range cast value. They should also check that each of the five refusal results maps to Warning and that Timeout, TcpError, WebserverConnectionError and an unlisted value map to Error. Finally, a test should confirm that the existing text methods still return the same strings, including the enum-name fallback. The show helpers are thin wrappers around MessageBox and are better covered by trying them in the running client than by unit tests.

@@ -1,6 +1,8 @@
 /*
  * Turns disconnect reasons and connect results from the SDA client library into localized resource
- * text for display, and holds the edition flag that other classes read. IsSelsatiaVersion is a
+ * text for display, picks the message box icon that goes with each outcome, can show both in a
+ * dialog so every window presents an outcome the same way, and holds the edition flag that other
+ * classes read. IsSelsatiaVersion is a
  * plain static that starts as false. App.OnStartup sets it from the assembly path, and Loggers and
  * ClientMain read it afterwards, so any code that reads it before startup sees the non-Selsatia
  * edition.
@@ -51,6 +53,25 @@
         }
 
         /// <summary>
+        /// True for the two orderly closes, one started by this client and one by the SDA service.
+        /// Every other reason, including values with no case in the text mapping, counts as a fault.
+        /// </summary>
+        public static bool IsNormalClose(this SdaClient.DisconnectReason reason)
+        {
+            return reason == SdaClient.DisconnectReason.ClientNormalClose
+                || reason == SdaClient.DisconnectReason.SdaNormalClose;
+        }
+
+        /// <summary>
+        /// Icon that goes with the text from GetErrorTextForDisconnectReason: information for a
+        /// normal close, error for everything else.
+        /// </summary>
+        public static MessageBoxImage GetMessageImageForDisconnectReason(this SdaClient.DisconnectReason reason)
+        {
+            return reason.IsNormalClose() ? MessageBoxImage.Information : MessageBoxImage.Error;
+        }
+
+        /// <summary>
         /// Unlike the disconnect mapping, this has no default case, so an unmatched result does not
         /// become a generic error text.
         /// </summary>
@@ -78,5 +99,47 @@
             // A result with no case above is returned as its enum member name, untranslated.
             return result.ToString();
         }
+
+        /// <summary>
+        /// Refusals the user or an administrator can act on are warnings; connection failures and any
+        /// result without a case here are errors.
+        /// </summary>
+        public static MessageBoxImage GetMessageImageForConnectResult(this SdaClient.ConnectResult result)
+        {
+            switch (result)
+            {
+                case SdaClient.ConnectResult.AuthenticationError:
+                case SdaClient.ConnectResult.UnknownServiceId:
+                case SdaClient.ConnectResult.AccessGroupDisabled:
+                case SdaClient.ConnectResult.RequestedServiceNotEnabled:
+                case SdaClient.ConnectResult.Locked:
+                    return MessageBoxImage.Warning;
+                default:
+                    return MessageBoxImage.Error;
+            }
+        }
+
+        /// <summary>
+        /// Shows the disconnect text with its icon. Must be called on the UI thread; owner may be null.
+        /// </summary>
+        public static MessageBoxResult ShowDisconnectMessage(this SdaClient.DisconnectReason reason, Window owner, string caption)
+        {
+            return ShowMessage(owner, reason.GetErrorTextForDisconnectReason(), caption, reason.GetMessageImageForDisconnectReason());
+        }
+
+        /// <summary>
+        /// Shows the connect result text with its icon. Must be called on the UI thread; owner may be null.
+        /// </summary>
+        public static MessageBoxResult ShowConnectResultMessage(this SdaClient.ConnectResult result, bool qcUsed, Window owner, string caption)
+        {
+            return ShowMessage(owner, result.GetErrorTextForConnectResult(qcUsed), caption, result.GetMessageImageForConnectResult());
+        }
+
+        private static MessageBoxResult ShowMessage(Window owner, string text, string caption, MessageBoxImage image)
+        {
+            return owner != null
+                ? MessageBox.Show(owner, text, caption, MessageBoxButton.OK, image)
+                : MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
     }
 }
